The log and share data sent to the host is a query-style string, but values go into it exactly as they are. A server name or uid containing a character with its own meaning there, such as an ampersand, equals sign, plus, hash or percent sign, breaks the string: a server called "A&B" arrives as "A" followed by a stray "B". Such values should reach the host as one intact value, in the usual percent-encoded query form. Data without those characters must go out exactly as it does today, so that existing log records and share requests keep their shape.

The helpers here build their data by joining literal names, equals signs and ampersands with whatever the value holds. SendSelectServerLog does it with the server id and name, SendOnlineLog with the full-screen flag, SendRoleLevelChangeLog and GetShareData with the role id, and SendLog puts the uid in front of all the log data. None of them looks at the value. The layout therefore only holds as long as no value contains a character that the layout itself uses.

The server name is where this is most likely to go wrong, because it is a name and not a number. Take server id 5, name "A&B" and uid "u1". The present lines give "type=select_server&uid=u1&server_id=5&server_name=A&B". Anything that splits this on ampersands finds server_name equal to "A" and then a nameless piece "B". The record looks valid and is simply wrong, which is worse than a visible failure, since nothing on this side notices it.

The percent sign is the quieter case. A server named "50%26" goes out today with server_name=50%26, and a reader that decodes query strings turns that into "50&". A plus is commonly decoded as a space, and a hash ends the query part if the string is ever placed in a URL. So the characters that need care are the two separators, the percent sign itself, the plus and the hash. I keep them in one constant, ReservedCharacters, so the set can be read in a single place.

The obvious library choice is Uri.EscapeDataString, and I decide against it. It also encodes spaces and every non-ASCII letter, so a server name in a non-Latin script, which works in the present layout, would suddenly leave in a different form. Whether every reader on the other side would cope with that is something I would have to check. Rewriting only the five reserved characters leaves every value without them exactly as it is, and touches only values that the layout cannot carry safely anyway.

Replacing the troublesome characters with a space or an underscore would also keep the string well formed, but it loses information: "A&B" and "A=B" would end up as the same name. Percent-encoding is the query format's own answer and can be reversed. The host side probably decodes these strings as ordinary query data, given how they are laid out, but that still deserves confirming, because a reader that only splits and never decodes would show "A%26B" as the name. Even then the name stays in one field instead of being cut in two.

I put the work into a small Pair helper that writes the name, the equals sign and the escaped value. Escaping the finished string inside SendLog cannot work, because by then the separators between pairs look the same as ampersands inside a value. It has to happen per value, before joining. That is also why SendLog escapes only the uid and passes its data argument on untouched: that argument already consists of finished pairs, and escaping it again would turn "%26" into "%2526" and encode the real separators too.

Pair takes its value as object. The ids and names belong to other classes, and the plus operator accepts whatever type they have, so the helper should be no stricter. string.Concat with a single object gives the same text as the operator does, including an empty string for null. A server name that is not set yet therefore still produces "server_name=" with nothing behind it, and no new exception appears on that path.

With the new lines, the first example becomes "type=select_server&uid=u1&server_id=5&server_name=A%26B", which splits into four pairs and decodes back to "A&B". The name "50%26" becomes "50%2526", which decodes to what was put in. An online log with server id 3, uid "u1" and flag "1" gives "type=online&uid=u1&server_id=3&full_screen=1" under both the present lines and the new ones. Each reserved character is ASCII, so formatting its code with X2 always yields exactly two hex digits.

The public methods keep their names and parameters, so callers need nothing. The driver passes "1" or "0" for the full-screen flag and the player code passes a level turned into a string, and neither contains a reserved character. I still route them through Pair, so that no pair in these strings except the type is assembled by a second rule. The comment saying that the level is appended unchanged has to be reworded, since it now goes through the helper even though its digits come out the same.

A test should pin down the data string for a server name holding each of the five reserved characters, one of them next to plain text, and check that decoding gives the name back. It should also fix the untouched cases: a plain name, a name with a space, a name with non-ASCII letters and a null name, all equal to what simple joining gives. A uid containing an equals sign is worth one case as well, because it takes the separate path in SendLog.

@@ -2,9 +2,11 @@
  * Keeps host requests as id and data pairs in a queue and sends them from Update. Nothing goes out
  * until Initialize has run and the host has answered ready; after that one request leaves per
  * Update, oldest first. The log and share helpers only build query-style strings and enqueue them,
- * so they may be called while the host is not yet ready.
+ * so they may be called while the host is not yet ready. Every value in those strings goes through
+ * Pair, which percent-encodes the characters that would otherwise break the name=value layout.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DockingModule
 {
@@ -20,6 +22,13 @@
         private static readonly Queue<KeyValuePair<enumRequestID, string>> s_requests = new Queue<KeyValuePair<enumRequestID, string>>();
         private static bool s_inited;
         private static bool s_ready;
+
+        /// <summary>
+        /// Characters with a meaning of their own in a query-style string, which a value cannot hold
+        /// as they are: the escape sign, the two separators, the plus that is read as a space, and
+        /// the fragment mark.
+        /// </summary>
+        private const string ReservedCharacters = "%&=+#";
 
         public static void Initialize()
         {
@@ -70,33 +79,69 @@
         public static void SendSelectServerLog()
         {
             // Example: server id 5 named S gives the data server_id=5&server_name=S before SendLog
-            // adds its own prefix.
-            SendLog("select_server", "server_id=" + SdkManager.m_serverId + "&server_name=" + SdkManager.m_serverName);
+            // adds its own prefix. A server named A&B gives server_name=A%26B, which still reads as
+            // one value.
+            SendLog("select_server",
+                Pair("server_id", SdkManager.m_serverId) + "&" + Pair("server_name", SdkManager.m_serverName));
         }
 
         /// <summary>Every five minutes online; fullScreen is "1" or "0".</summary>
         public static void SendOnlineLog(string fullScreen)
         {
-            SendLog("online", "server_id=" + SdkManager.m_serverId + "&full_screen=" + fullScreen);
+            SendLog("online",
+                Pair("server_id", SdkManager.m_serverId) + "&" + Pair("full_screen", fullScreen));
         }
 
         public static void SendRoleLevelChangeLog(string level)
         {
-            // The level arrives already as a string and is appended unchanged.
-            SendLog("role_level", "server_id=" + SdkManager.m_serverId + "&role_id=" + PlayerSystem.roleId + "&level=" + level);
+            // The level arrives already as a string; its digits come out of Pair unchanged.
+            SendLog("role_level",
+                Pair("server_id", SdkManager.m_serverId) + "&" + Pair("role_id", PlayerSystem.roleId) + "&" + Pair("level", level));
         }
 
         public static void GetShareData()
         {
             // Sent under the share id, not the log id, so it carries no type or uid prefix.
-            Request(enumRequestID.RequestID_Share, "server_id=" + SdkManager.m_serverId + "&role_id=" + PlayerSystem.roleId);
+            Request(enumRequestID.RequestID_Share,
+                Pair("server_id", SdkManager.m_serverId) + "&" + Pair("role_id", PlayerSystem.roleId));
         }
 
         private static void SendLog(string type, string data)
         {
             // Example: SendLog("online", "server_id=3&full_screen=1") queues
             // "type=online&uid=<uid>&server_id=3&full_screen=1" under the log id.
-            Request(enumRequestID.RequestID_Log, "type=" + type + "&uid=" + SdkManager.m_uid + "&" + data);
+            // data is already made of finished pairs, so it must not be escaped a second time.
+            Request(enumRequestID.RequestID_Log, "type=" + type + "&" + Pair("uid", SdkManager.m_uid) + "&" + data);
+        }
+
+        /// <summary>
+        /// Builds one name=value pair; the name is written as given, the value is escaped.
+        /// </summary>
+        private static string Pair(string name, object value)
+        {
+            // string.Concat turns any value into text the way the + operator does; null gives an
+            // empty value.
+            return name + "=" + EscapeValue(string.Concat(value));
+        }
+
+        private static string EscapeValue(string value)
+        {
+            // Only the reserved characters are rewritten; letters of any script, digits and spaces
+            // stay as they are. Example: "50% A&B" gives "50%25 A%26B".
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (ReservedCharacters.IndexOf(c) >= 0)
+                {
+                    // Every reserved character is ASCII, so two hex digits are always enough.
+                    escaped.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private static void Request(enumRequestID id, string data)
